When an equipment test fails, its output rarely says what went wrong. Several waits on coins, on a closing panel or on a label are never checked afterwards, so a wait that runs out can pass unnoticed or surface later as an unrelated mismatch. The four-piece checks do not say which piece is wrong, and a missing label ends in a null reference. Each failure should state what was expected, what was found and, for waits, which labels were on screen. No existing check may be dropped or loosened.

These tests drive the game through clicks and then wait for something to become true: a label text, a coin balance, a panel that has gone. The waiting is done by StartTests.RunUntil, which takes a condition over the labels and returns a string array. Some calls wrap that result in Assert.Contains, which repeats the text being waited for. Others throw the result away and go straight on to the next line, as if the condition had certainly been met.

That second form is the weak one. The repeated Assert.Contains only makes sense if RunUntil can come back with its condition still false, so I infer that it probably hands back the last labels when it gives up, rather than throwing. This still has to be checked in StartTests. If it is so, a discarded result is a wait that can fail silently, and the test learns of it later or not at all.

The one-click level-up shows it best. The coins are asserted to be 4900 just before the click, and the weapon is asserted to be at level 2. Suppose the click has no effect. The present lines wait for 2120, ignore the outcome, and the loop then compares 10 with the weapon's level 2. The reader sees an expected 10 and an actual 2, with no hint that the balance never moved from 4900 and that no upgrade took place.

With the new lines the same run stops at the wait itself and reads "expected 2120 coins, have 4900", followed by the labels that were up. That points at the button or the reply instead of the level of some piece. There is also a quieter case: if all four pieces reach 10 but the price comes out wrong, nothing after the present wait looks at the coins, so the test could pass. The new check closes that hole.

The loops over the four pieces have their own problem. Assert.Equal inside a for over t reports two numbers and a line, and that line is the same for every t. If only the third piece is left at 9, the output gives 10 against 9 and leaves the reader to guess or debug. The loop also stops at the first mismatch, so it cannot tell one stray piece from four that never moved.

I therefore gather the four values into one check that prints all of them beside their EquipType names. A weapon at 9 with the others at 10 gives "expected level 10 on every piece, have WEAPON 9" and then the other three with their 10s. The condition itself is as strict as before: every one of the four must equal the expected number. The rank-up test uses the same check for its tier of 1, with the word "tier" in the message.

The third gap is reading a label by its path. Both the reset test and the medal test call GetComponent directly on what GameObject.Find returns, then take its text. When the object is absent, Find gives null and the test dies with a null reference that does not name the path. The new reader treats a missing object and an object without a UILabel alike, and fails with "no label at" and the full path. When the label exists, the comparison still receives the same text.

For the label waits I keep the membership test that Assert.Contains performs today, but attach a message holding the wanted text and every label that was up. The default message of a collection assertion probably shortens long collections, and the hero window is likely to have plenty of labels. The label that reads almost right, such as a level line one step behind, is usually the most useful clue, so I want the whole list.

I considered putting the check inside RunUntil, since a single place would then cover every wait. That is a shared helper of another test class, though, and some other caller may rely on getting labels back from an unmet wait. Changing it would alter results well beyond equipment. Small private helpers in this class keep the effect here, and they still call RunUntil exactly as the tests do now. If it turns out to throw by itself, the extra checks are merely redundant.

Another option is to leave the waits alone and add an Assert.Equal after each one. That would catch the silent misses, but Assert.Equal takes no message here, so the labels would be lost, and every wait would state its number twice. Assert.True with a message lets the expected value appear once at the call and again only in the failure text. The message is built even on success, which costs a short string join and nothing that matters.

Some care is needed about when things are read. After a coin wait the balance is read again, and after a closing wait the path is looked up again, both right after RunUntil returns. I expect no frame to run in between, so a wait that has succeeded should not turn false under the second look. For labels I test the returned array and do not collect them again, which is what the present assertions rely on too.

A few waits become stricter than they are now, and that is intended. The wait for "Knight" before the level is set to 12, the closing of the detail panel and of the equipment panel, and the wait for "HP +80 (new)" all fail at their own line if they are not met. In the strengthening test, "DEF +20" is a different text from the awaited "20/100", so that assertion stays and takes the labels that the new wait returns.

The assertions that already speak for themselves stay untouched. The 1000 coins after the rank-up and the 4900 after the first level-up are compared directly, with expected and actual both printed, and no wait is hidden behind them. The ring's owner and the fed experience are the same sort of check. Rewording those would only add noise without telling anyone more.

The piece message is the one part that can be pinned without starting a game, so I add a case for it: a reader that gives 9 for EquipType.WEAPON and 10 otherwise must fail, and the message must contain both the expectation and "WEAPON 9". The wait messages would need a wait that really runs out, which costs time and depends on how RunUntil gives up, so I leave those to the tests that use them. The flows that pass for the right reasons today should keep passing.

@@ -17,16 +17,26 @@
 		{
 			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/hero");
 			LoginTests.Click("NewShowRoles(Clone)/m/e0");
-			Assert.Contains("Lv.1 > Lv.2", StartTests.RunUntil(l => l.Contains("Lv.1 > Lv.2")));
+			WaitForLabel("Lv.1 > Lv.2");
 			LoginTests.Click("NewShowRoles(Clone)/EquipInfoPanel(Clone)/EquipStrenghPanel(Clone)/updateItemLvlBtnGroup/updateItemLvlBtnRow/updateItemLvlBtn");
-			Assert.Contains("Lv.2 > Lv.3", StartTests.RunUntil(l => l.Contains("Lv.2 > Lv.3")));
+			WaitForLabel("Lv.2 > Lv.3");
 			Assert.Equal(2, GameMgr.GamePlayer.Bag_heroes[1001].GetEquipItem(EquipType.WEAPON).LV);
 			Assert.Equal(4900, GameMgr.GamePlayer.COIN);
 			LoginTests.Click("NewShowRoles(Clone)/EquipInfoPanel(Clone)/EquipStrenghPanel(Clone)/autoUpdateItemLvlBtnGroup/autoUpdateItemLvlBtnRow/autoUpdateItemLvlBtn");
-			StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == 2120);
-			for (int t = 0; t < 4; t++) Assert.Equal(10, GameMgr.GamePlayer.Bag_heroes[1001].GetEquipItem((EquipType)t).LV);
-		}
-		finally { server.Stop(); }
+			WaitForCoins(2120);
+			AssertEveryPiece("level", 10, t => GameMgr.GamePlayer.Bag_heroes[1001].GetEquipItem(t).LV);
+		}
+		finally { server.Stop(); }
+	}
+
+	// A piece left behind is named, with its value, when the four are checked together.
+	[Fact]
+	public void AMissNamesThePieceLeftBehind()
+	{
+		System.Exception miss = Record.Exception(() => AssertEveryPiece("level", 10, t => t == EquipType.WEAPON ? 9 : 10));
+		Assert.NotNull(miss);
+		Assert.Contains("expected level 10 on every piece", miss.Message);
+		Assert.Contains("WEAPON 9", miss.Message);
 	}
 
 	[Fact]
@@ -37,12 +47,12 @@
 		{
 			GameMgr.GamePlayer.AddOrnament(LitJson.JsonMapper.ToObject("[{\"id\": 70001, \"guid\": 7, \"mainatr\": [1, 50]}]"));
 			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/hero");
-			StartTests.RunUntil(l => l.Contains("Knight"));
+			WaitForLabel("Knight");
 			GameMgr.GamePlayer.LV = 12;
 			LoginTests.Click("NewShowRoles(Clone)/m/e4");
 			LoginTests.Click("DecorationPanel(Clone)/itemsGridListGroup/itemsGridListRow/itemsGridList/SelectSingleEquip(Clone)");
 			LoginTests.Click("DecorationDetailPanel(Clone)/equipBtnGroup/equipBtnRow/equipBtn");
-			StartTests.RunUntil(l => GameObject.Find("DecorationDetailPanel(Clone)") == null);
+			WaitForClosed("DecorationDetailPanel(Clone)");
 			Assert.Equal(1001, GameMgr.GamePlayer.Bag_Ornament[7].bding);
 			Assert.Same(GameMgr.GamePlayer.Bag_Ornament[7], GameMgr.GamePlayer.GetOrnament(1001));
 		}
@@ -62,12 +72,12 @@
 		{
 			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/hero");
 			LoginTests.Click("NewShowRoles(Clone)/m/e0");
-			string[] labels = StartTests.RunUntil(l => l.Contains("[1eff00]Knight's Sword +1[-]"));
+			string[] labels = WaitForLabel("[1eff00]Knight's Sword +1[-]");
 			Assert.Contains("4000", labels);
 			LoginTests.Click("NewShowRoles(Clone)/EquipInfoPanel(Clone)/EquipStrenghNeedPanel(Clone)/updateItemLvlBtnGroup/updateItemLvlBtnRow/updateItemLvlBtn");
-			StartTests.RunUntil(l => GameObject.Find("NewShowRoles(Clone)/EquipInfoPanel(Clone)") == null);
+			WaitForClosed("NewShowRoles(Clone)/EquipInfoPanel(Clone)");
 			Hero hero = GameMgr.GamePlayer.Bag_heroes[1001];
-			for (int t = 0; t < 4; t++) Assert.Equal(1, hero.GetEquipItem((EquipType)t).QUA);
+			AssertEveryPiece("tier", 1, t => hero.GetEquipItem(t).QUA);
 			Assert.Equal(1000, GameMgr.GamePlayer.COIN);
 			Assert.Equal(0, GameMgr.GamePlayer.GetNumByBags(60001));
 		}
@@ -87,13 +97,13 @@
 			Player.medals ring = WearTheRing();
 			LoginTests.Click("DecorationPanel(Clone)/xilianBtnGroup/xilianBtnRow/xilianBtn");
 			LoginTests.Click("AttributeRestPanel(Clone)/reqBtnGroup/reqBtnRow/reqBtn");
-			Assert.Contains("DEF +20 [00ff00](+10)[-]", StartTests.RunUntil(l => l.Contains("DEF +20 [00ff00](+10)[-]")));
+			WaitForLabel("DEF +20 [00ff00](+10)[-]");
 			LoginTests.Click("AttributeRestPanel(Clone)/applyBtnGroup/applyBtnRow/applyBtn");
 			LoginTests.Click("StrengthenDecorationPanel(Clone)/SelectUIGridGroup/SelectUIGridRow/SelectUIGrid/SubItemSingleEquip(Clone)");
 			Assert.Equal(20, ring.addtionAttr[1].value);
-			Assert.Contains("DEF +20", StartTests.RunUntil(l => l.Contains("20/100")));
+			Assert.Contains("DEF +20", WaitForLabel("20/100"));
 			LoginTests.Click("StrengthenDecorationPanel(Clone)/qianghuaBtnGroup/qianghuaBtnRow/qianghuaBtn");
-			StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == 4950);
+			WaitForCoins(4950);
 			Assert.Equal(20, ring.exp);
 		}
 		finally { server.Stop(); }
@@ -111,10 +121,10 @@
 			LoginTests.Click("DecorationPanel(Clone)/restBtnGroup/restBtnRow/restBtn");
 			LoginTests.Click("AttributeReset(Clone)/restRadios0");
 			LoginTests.Click("AttributeReset(Clone)/reqRestBtnGroup/reqRestBtnRow/reqRestBtn");
-			StartTests.RunUntil(l => l.Contains("HP +80 (new)"));
-			Assert.Equal("HP +80 (new)", GameObject.Find("AttributeReset(Clone)/newAttribute0").GetComponent<UILabel>().text);
+			WaitForLabel("HP +80 (new)");
+			Assert.Equal("HP +80 (new)", LabelText("AttributeReset(Clone)/newAttribute0"));
 			LoginTests.Click("AttributeReset(Clone)/applyBtnGroup/applyBtnRow/applyBtn");
-			Assert.Contains("Reset the attribute lines of Ring I?", StartTests.RunUntil(l => l.Contains("Reset the attribute lines of Ring I?")));
+			WaitForLabel("Reset the attribute lines of Ring I?");
 		}
 		finally { server.Stop(); }
 	}
@@ -133,10 +143,10 @@
 			LoginTests.Click("DecorationDetailPanel(Clone)/equipBtnGroup/equipBtnRow/equipBtn");
 			LoginTests.Click("DecorationPanel(Clone)/upgrade/qianghuaBtn");
 			LoginTests.Click("StrengthenDecorationPanel(Clone)/SelectUIGridGroup/SelectUIGridRow/SelectUIGrid/SubItemSingleEquip(Clone)");
-			Assert.Contains("20/100", StartTests.RunUntil(l => l.Contains("20/100")));
-			Assert.Equal("50", GameObject.Find("StrengthenDecorationPanel(Clone)/needMoneyGroup/needMoneyRow/needMoney").GetComponent<UILabel>().text);
+			WaitForLabel("20/100");
+			Assert.Equal("50", LabelText("StrengthenDecorationPanel(Clone)/needMoneyGroup/needMoneyRow/needMoney"));
 			LoginTests.Click("StrengthenDecorationPanel(Clone)/qianghuaBtnGroup/qianghuaBtnRow/qianghuaBtn");
-			StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == 4950);
+			WaitForCoins(4950);
 			Assert.Equal(20, GameMgr.GamePlayer.Bag_Medals[8].exp);
 			Assert.False(GameMgr.GamePlayer.Bag_Ornament.ContainsKey(7));
 		}
@@ -150,7 +160,52 @@
 		LoginTests.Click("NewShowRoles(Clone)/m/e4");
 		LoginTests.Click("DecorationPanel(Clone)/itemsGridListGroup/itemsGridListRow/itemsGridList/SelectSingleEquip(Clone)");
 		LoginTests.Click("DecorationDetailPanel(Clone)/equipBtnGroup/equipBtnRow/equipBtn");
-		StartTests.RunUntil(l => GameObject.Find("DecorationDetailPanel(Clone)") == null);
+		WaitForClosed("DecorationDetailPanel(Clone)");
 		return GameMgr.GamePlayer.Bag_Ornament[7];
 	}
+
+	// Runs until a label reads the text and gives the labels then up; a miss lists them.
+	static string[] WaitForLabel(string text)
+	{
+		string[] labels = StartTests.RunUntil(l => l.Contains(text));
+		Assert.True(labels.Contains(text), "no label reads \"" + text + "\"; " + Up(labels));
+		return labels;
+	}
+
+	// Runs until the player has this many coins; a miss tells how many there are.
+	static void WaitForCoins(int coins)
+	{
+		string[] labels = StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == coins);
+		Assert.True(GameMgr.GamePlayer.COIN == coins,
+			"expected " + coins + " coins, have " + GameMgr.GamePlayer.COIN + "; " + Up(labels));
+	}
+
+	// Runs until nothing is found at the path.
+	static void WaitForClosed(string path)
+	{
+		string[] labels = StartTests.RunUntil(l => GameObject.Find(path) == null);
+		Assert.True(GameObject.Find(path) == null, path + " is still open; " + Up(labels));
+	}
+
+	// The text of the label at the path, which has to be there.
+	static string LabelText(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		UILabel label = found == null ? null : found.GetComponent<UILabel>();
+		Assert.True(label != null, "no label at " + path);
+		return label.text;
+	}
+
+	// Checks one value of all four pieces at once, so that a miss shows each piece with its own.
+	static void AssertEveryPiece(string what, int expected, System.Func<EquipType, int> read)
+	{
+		EquipType[] pieces = Enumerable.Range(0, 4).Select(t => (EquipType)t).ToArray();
+		Assert.True(pieces.All(t => read(t) == expected),
+			"expected " + what + " " + expected + " on every piece, have " + string.Join(", ", pieces.Select(t => t + " " + read(t))));
+	}
+
+	static string Up(string[] labels)
+	{
+		return "labels up: " + string.Join(" | ", labels);
+	}
 }
